The lineup skill detail popup always opens on the fielder tab, whichever players the skill affects. For a skill that affects only pitchers, the first view has no affected player marked, and the user has to switch tabs to find the ones that matter.

When pitchers are the only players marked as affected, the popup should open on the pitcher tab. In every other case, including a skill that affects both kinds of player or nobody, it should still open on the fielder tab. The choice must be made afresh each time, so that reopening never keeps an earlier tab.

At the top of OnShow, currentTab is set to Tab.Fielder and its value goes straight to tabControl.SelectIndex. Nothing about the skill takes part in that choice. The comment on currentTab gives the reason for the reset: a reopened popup should not keep the last tab. That goal is sound, but a fixed value is a blunt way of meeting it.

The information needed for a better choice already exists, only later in the same show. UpdatePlayer turns the Applyed marker on a card on or off depending on whether effectedPlayerIds contains the player's id. By the time every lineup entry has gone through it, the popup knows which cards carry a marker. The tab has been selected long before that point, so the answer comes too late to be used.

Take a skill whose effectedPlayerIds holds only 7, where player 7 sits in the lineup as SP. Today the popup selects Tab.Fielder, and the only marked card belongs to a pitcher, away from the tab the user is looking at. With the new lines, placing player 7 sets hasMarkedPitcher, hasMarkedFielder stays false, and the popup selects Tab.Pitcher. If the ids are 7 and 12, and player 12 is placed as a fielder, both flags end up true and the result is Tab.Fielder, exactly as now.

I could compute the answer up front by walking the lineup in OnShow before anything is placed. That would repeat the player lookup and the id test, and it could disagree with the cards: an entry whose player cannot be resolved, or which has no slot to go into, would count although nothing is marked for it. Recording the fact at the line that switches the marker on keeps one rule for both purposes. The starting tab then follows from what is really marked.

The price is two boolean fields that live between calls. I accept that because lineupPlayers is walked with ForEach and a method reference, so UpdatePlayer has no natural way to hand a result back. The flags have to be cleared at the start of each show. Without that, a popup opened first for a fielder skill and then for a pitcher skill would still have hasMarkedFielder set and would wrongly stay on the fielder tab.

The selection itself has to move below the ForEach call, since the flags mean nothing before it. It still happens ahead of the applicable player list being initialised. The one thing I would check in the running scene is that the cards can be found and filled whichever tab happens to be active at that moment. This is probably fine, because the present code already fills the pitcher cards while the fielder tab is selected, but it deserves a look when the popup is reopened after being left on another tab.

For the mixed case I considered choosing the side with more marked players. I prefer the narrower rule, where the pitcher tab wins only if no fielder is marked at all. The fielder tab is then never skipped while it has something to show, and the starting tab does not flip between two openings of the same skill just because one more pitcher joined the lineup. A skill that affects nobody leaves both flags false and also stays on the fielder tab.

I do not want the popup to jump to the applicable tab when nobody is affected, tempting as that is. The button for that tab is active only when the lineup's team has the same userId as CommonData.team, so such a rule would need its own ownership condition. It would also change what users see for skills where the current start does no harm. The need here is only that marked pitchers are not hidden behind the first view.

Whether an entry counts as a pitcher comes from LineupPositionUtils.IsPitcher(pos), the same test UpdatePlayer already applies when it builds the position label. Bench fielders have an empty label, but they can carry the marker like anyone else, so they count as fielders. The signature of Open is not involved: the skill list popup calls it with a lineup holder and a skill, and it can go on doing so. What that caller notices is the different first tab for skills that mark pitchers alone.

A test should pin four openings: only a pitcher marked gives the pitcher tab, while only a fielder marked, both marked and none marked each give the fielder tab. A fifth should open the same popup twice, first with a fielder skill and then with a pitcher skill, and expect the pitcher tab the second time; reversing that order should give the fielder tab. It is also worth asserting that the Applyed marker on each card still matches effectedPlayerIds, since that line now feeds two decisions. The comments on currentTab and at the head of the file need to describe the new rule too.

@@ -4,8 +4,9 @@
  * meet the skill's condition. Open stores the lineup holder and the skill and then shows the
  * popup, and OnShow reads both. OnFirstShow puts one player card under every slot. Each OnShow
  * hides all of those cards, and UpdatePlayer then shows and fills only the slots that lineup
- * entries point to. Long-pressing a card opens a big-card popup for the player data that card
- * holds.
+ * entries point to. The popup starts on the pitcher tab when pitchers are the only players
+ * marked as affected, and on the fielder tab otherwise. Long-pressing a card opens a big-card
+ * popup for the player data that card holds.
  */
 using Valvador;
 using System;
@@ -40,9 +41,22 @@
         private TabButtonController tabControl;
 
         /// <summary>
-        /// Reset to Fielder on every show, so a reopened popup does not keep the last tab.
+        /// Chosen again by GetStartingTab on every show, so a reopened popup does not keep the last
+        /// tab.
         /// </summary>
         private Tab currentTab;
+
+        /// <summary>
+        /// True once UpdatePlayer has turned on the Applyed marker of a fielder card. Cleared at
+        /// the start of every show.
+        /// </summary>
+        private bool hasMarkedFielder;
+
+        /// <summary>
+        /// True once UpdatePlayer has turned on the Applyed marker of a pitcher card. Cleared at
+        /// the start of every show.
+        /// </summary>
+        private bool hasMarkedPitcher;
 
         public PopupState Open(LineupDataHolder lineupDataHolder, LineupSkill lineupSkill) {
             this.lineupDataHolder = lineupDataHolder;
@@ -71,8 +85,9 @@
         }
 
         protected override void OnShow() {
-            this.currentTab = Tab.Fielder;
-            this.tabControl.SelectIndex = (int)this.currentTab;
+            // Cleared here so that markers from an earlier show do not influence the starting tab.
+            this.hasMarkedFielder = false;
+            this.hasMarkedPitcher = false;
 
             this.SetSkillInfo();
 
@@ -86,6 +101,11 @@
             // Each lineup entry is placed into its slot; UpdatePlayer skips null entries.
             this.lineupDataHolder.Builder.lineupPlayers.ForEach(this.UpdatePlayer);
 
+            // The tab is selected only now, because placing the entries is what tells which cards
+            // are marked.
+            this.currentTab = this.GetStartingTab();
+            this.tabControl.SelectIndex = (int)this.currentTab;
+
             // Every owned player is tested against this skill's condition, and the matches go to
             // applicablePlayerList.
             var condition = CommonData.gameData.GetLineupSkillCondition(this.lineupSkill.skillCode);
@@ -100,6 +120,18 @@
             Find("Info/TabBtn/Tap_Applicable").SetActive(this.lineupDataHolder.Team.userId == CommonData.team.userId);
 
             applicablePlayerList.Init(applicablePlayers, PlayerFilterType.All, null, null, null, true, true);
+        }
+
+        /// <summary>
+        /// Pitcher is chosen only when a pitcher card is marked and no fielder card is. With both
+        /// kinds marked, or none, the popup starts on Fielder. The result is valid only after the
+        /// lineup entries have been placed.
+        /// </summary>
+        private Tab GetStartingTab() {
+            if (this.hasMarkedPitcher && !this.hasMarkedFielder)
+                return Tab.Pitcher;
+
+            return Tab.Fielder;
         }
 
         /// <summary>
@@ -218,7 +250,15 @@
                         LableStyles.ValidPosition(t.Find<UILabel>("LineupPosition"), isFit);
                         // The Applied marker shows only when this skill's effectedPlayerIds
                         // contains the player's id.
-                        UIUtils.Find(t, "Applyed").SetActive(this.lineupSkill.effectedPlayerIds.Contains(p.id));
+                        var isEffected = this.lineupSkill.effectedPlayerIds.Contains(p.id);
+                        UIUtils.Find(t, "Applyed").SetActive(isEffected);
+                        // GetStartingTab reads these flags once all entries are placed.
+                        if (isEffected) {
+                            if (LineupPositionUtils.IsPitcher(pos))
+                                this.hasMarkedPitcher = true;
+                            else
+                                this.hasMarkedFielder = true;
+                        }
                     }
                 }
             }
